The length offsets from the tool offset table are geometry plus wear only. A table can also hold adapter lengths (DP 21, 22 and 23, for length 1 to 3). These are kept as raw values, but no query uses them, so a tool measured without its holder comes out too short. I want a per-table option that adds the matching adapter length to the height query and to the length query in all three directions. It must be off by default, so present results hold, and survive saving and loading. The adapter lengths should be readable and settable per edge. Radius offsets and existing saved tables stay unchanged.

Both length queries compute the same thing today. TryGetToolHeightOffset_mm returns Length1_mm plus WearLength1_mm, and GetToolLengthOffset_mm does that for direction 0 and the corresponding pairs for directions 1 and 2. Nothing else enters the sum. On this family of controls an edge has a third length component, the adapter or base dimension, stored under DP 21, 22 and 23 for length 1, 2 and 3. A shop that measures the cutter alone and enters the holder separately relies on that component.

The data is not lost. The header says that fixed indexes go to the named properties and the rest is kept verbatim, and the summary of VerbatimDpFields says it holds the DP values that no dedicated property reflects. So an adapter length of 50 sits in that dictionary under key 21 and is written back on save, yet no offset query ever looks there. The gap lies in the arithmetic, not in the reading.

Take an edge with Length1_mm 100, WearLength1_mm -0.05 and 50 under DP 21. The present lines give 99.95 for the height query and for direction 0, which is 50 mm short if the geometry was measured without the holder. With the option on, both give 149.95. With it off, both still give 99.95. For direction 1 with Length2_mm 20, WearLength2_mm 0 and 5 under DP 22, the answer is 20 today and 25 with the option on.

I don't want to add the adapter length unconditionally, although that is the smaller change. A table may already carry values under 21 to 23 that have had no effect so far, and someone may have entered the total length as geometry to make up for it. Shifting those results silently would move a tool by the length of a holder. The table is also created with its parameterless constructor, and it is picked out of the dependency list by the tool change semantic and the offset syntax, so the default has to mean exactly what it means now. Hence IncludesAdapterLength, a bool that starts as false.

The option belongs on the table and not on each edge. Whether lengths are measured with or without the holder is a convention of the whole setup, and a per-edge flag would invite tables where half the tools follow one rule and half the other. An extra parameter on the queries would be worse still: GetToolLengthOffset_mm is probably part of the config interface the table implements, and every caller would have to know the convention.

For the adapter values I add AdapterLength1_mm, AdapterLength2_mm and AdapterLength3_mm to the edge, but as views on VerbatimDpFields instead of separate storage. The tempting alternative is to treat them like Length1_mm: a real property, a case in SetDpField and an entry in IsConsumedDpIndex. That would take them out of the verbatim output and require new named attributes in their place, which changes the stored shape of every table that has them. As views, they are saved as the same numbered attributes as before. It also follows that 21 to 23 must never be listed in IsConsumedDpIndex, or they would vanish on save, so the comment on the new properties says so.

A missing key has to read as 0, since most edges probably have no adapter entry. GetValueOrDefault does that without adding a key, so merely querying an edge does not make new attributes appear in the saved file. Setting a property does write the key, even for 0; that is an explicit act by the caller, and a stored 0 adds nothing to the sum. Replacing the whole dictionary through its setter also works, because the views look it up on every access.

The sum itself moves to one place on the edge, GetLength_mm, which takes the direction index and whether the adapter counts. The height query asks it for direction 0 and the length query passes its index through. At present the length 1 sum is written twice, and the comment promises that index 0 agrees with the height query; with a third, conditional term, two copies would be easy to let drift. An index other than 0, 1 or 2 still gives 0, and a missing edge still gives 0 from the length query and false with 0 from the height query.

The radius query stays as it is. DP 21 to 23 are lengths only, so there is nothing to add to Radius_mm and WearRadius_mm, and the option should not touch cutter radius compensation.

The option has to survive a round trip, otherwise a reloaded job would quietly fall back to the shorter lengths. I store it as an attribute on the root element and only when it is true, so a table that doesn't use it gains no attribute. On reading, bool.TryParse with a missing or unreadable value gives false, in keeping with how leniently numeric attributes are treated. The attribute name is a constant of its own, not nameof, because a later rename of the property must not change the file format by accident.

Three comments would otherwise become false or incomplete: the header's sentence on what the offset queries add, the worked example on the height query, and the formula comment beside it. I bring those in line and mention the new views in the summary of VerbatimDpFields.

A test should pin the default first: an edge with DP 21 set and the option off gives 99.95 in the example above. Then the option on, for the height query and each of the three directions with different adapter values, so that a swapped index shows. Further cases are an edge without adapter entries, where both settings agree and VerbatimDpFields stays empty after the query, a direction of 3 giving 0, and an unchanged radius. Finally a save and reload with the option on should keep both the flag and the adapter values, and a save with it off should leave no such attribute on the root.

@@ -3,7 +3,8 @@
  * from an XML element and writing them back in the same shape. The XML constructor first fills
  * each edge from named attributes. It then passes numbered attributes to SetDpField, which sends
  * fixed indexes into the named properties and keeps the rest verbatim. Offset queries add a
- * geometry value to its wear value and give 0 for an unknown edge or direction. MakeXmlSource
+ * geometry value to its wear value and give 0 for an unknown edge or direction; the length
+ * queries also add the adapter length when IncludesAdapterLength is set. MakeXmlSource
  * writes edges sorted by tool, then edge, and writes only those verbatim fields that aren't
  * already named attributes.
  */
@@ -51,10 +52,26 @@
     /// <summary>工具名から工具番号へ解決するためのテーブル（大文字小文字を区別しない）。</summary>
     public Dictionary<string, int> ToolNames { get => _toolNames; set => _toolNames = value; }
 
+    /// <summary>
+    /// Attribute name of <see cref="IncludesAdapterLength"/> on the root element. It is part of the
+    /// stored format, so it stays as it is even if the property is renamed.
+    /// </summary>
+    private const string IncludesAdapterLengthAttribute = "IncludesAdapterLength";
+
+    /// <summary>
+    /// 工具長補正にアダプタ寸法（DP 21～23）を加算するかどうか。既定値は false（寸法値 + 摩耗値のみ）。
+    /// 工具半径補正には影響しない。
+    /// </summary>
+    public bool IncludesAdapterLength { get; set; }
+
     public SiemensToolOffsetTable() { }
 
     public SiemensToolOffsetTable(XElement src)
     {
+        // A missing or unreadable attribute leaves the option off.
+        IncludesAdapterLength =
+            bool.TryParse(src.Attribute(IncludesAdapterLengthAttribute)?.Value, out var includes) && includes;
+
         foreach (var t in src.Elements(StringTable.CachedString2388()))
         {
             // A missing or non-numeric number falls back to 0. So two rows that both lack these
@@ -124,14 +141,15 @@
 
     /// <summary>
     /// Returns false with 0 when the edge is absent, so callers can tell a missing edge from a real
-    /// zero. For example, Length1 10 with wear -0.05 gives 9.95.
+    /// zero. For example, Length1 10 with wear -0.05 gives 9.95. An adapter length 1 of 50 makes
+    /// that 59.95 when <see cref="IncludesAdapterLength"/> is set.
     /// </summary>
     public bool TryGetToolHeightOffset_mm(int toolNumber, int edgeNumber, out double offset_mm)
     {
-        // 補正値 = 寸法値 + 摩耗値
+        // 補正値 = 寸法値 + 摩耗値（+ アダプタ寸法）
         if (Edges.TryGetValue((toolNumber, edgeNumber), out var e))
         {
-            offset_mm = e.Length1_mm + e.WearLength1_mm;
+            offset_mm = e.GetLength_mm(0, IncludesAdapterLength);
             return true;
         }
         offset_mm = 0;
@@ -147,15 +165,13 @@
 
     /// <summary>
     /// Direction index 0, 1 and 2 select the length 1, 2 and 3 pairs, so index 0 agrees with
-    /// GetToolHeightOffset_mm. Any other index, or a missing edge, gives 0.
-    /// </summary>
-    public double GetToolLengthOffset_mm(int toolNumber, int edgeNumber, int directionIndex) => directionIndex switch
-    {
-        0 => Edges.TryGetValue((toolNumber, edgeNumber), out var e) ? e.Length1_mm + e.WearLength1_mm : 0,
-        1 => Edges.TryGetValue((toolNumber, edgeNumber), out var e) ? e.Length2_mm + e.WearLength2_mm : 0,
-        2 => Edges.TryGetValue((toolNumber, edgeNumber), out var e) ? e.Length3_mm + e.WearLength3_mm : 0,
-        _ => 0
-    };
+    /// GetToolHeightOffset_mm. The matching adapter length is added when
+    /// <see cref="IncludesAdapterLength"/> is set. Any other index, or a missing edge, gives 0.
+    /// </summary>
+    public double GetToolLengthOffset_mm(int toolNumber, int edgeNumber, int directionIndex)
+        => Edges.TryGetValue((toolNumber, edgeNumber), out var e)
+            ? e.GetLength_mm(directionIndex, IncludesAdapterLength)
+            : 0;
 
     /// <summary>
     /// A null name returns null before the lookup, because Dictionary.TryGetValue throws on a null
@@ -167,6 +183,9 @@
     public XElement MakeXmlSource(string baseDirectory, string relFile, bool exhibitionOnly)
     {
         var root = new XElement(XName);
+        // Written only when set, so a table that doesn't use the option keeps its stored shape.
+        if (IncludesAdapterLength)
+            root.Add(new XAttribute(IncludesAdapterLengthAttribute, true));
         // Sorting makes output independent of insertion order. For example, keys (2,1), (1,2),
         // (1,1) are written as (1,1), (1,2), (2,1).
         foreach (var kv in Edges.OrderBy(k => k.Key.toolNumber).ThenBy(k => k.Key.edgeNumber))
@@ -231,8 +250,44 @@
 
     /// <summary>
     /// 専用プロパティへ反映されていない DP 属性値。属性表現のままの値を保持する。
+    /// DP 21～23 は <see cref="AdapterLength1_mm"/> 等からも参照できる。
     /// </summary>
     public Dictionary<int, double> VerbatimDpFields { get => _me; set => _me = value; }
+
+    /// <summary>
+    /// アダプタ寸法（長さ 1、DP 21）。値は <see cref="VerbatimDpFields"/> に保持され、未設定なら 0。
+    /// </summary>
+    // The three adapter lengths are views on the verbatim fields and are saved from there. So
+    // 21 to 23 must stay out of IsConsumedDpIndex, or they would be dropped on save.
+    public double AdapterLength1_mm
+    {
+        get => VerbatimDpFields.GetValueOrDefault(21);
+        set => VerbatimDpFields[21] = value;
+    }
+    /// <summary>アダプタ寸法（長さ 2、DP 22）。</summary>
+    public double AdapterLength2_mm
+    {
+        get => VerbatimDpFields.GetValueOrDefault(22);
+        set => VerbatimDpFields[22] = value;
+    }
+    /// <summary>アダプタ寸法（長さ 3、DP 23）。</summary>
+    public double AdapterLength3_mm
+    {
+        get => VerbatimDpFields.GetValueOrDefault(23);
+        set => VerbatimDpFields[23] = value;
+    }
+
+    /// <summary>
+    /// Geometry plus wear for direction index 0, 1 or 2 (length 1, 2 or 3), plus the adapter length
+    /// if asked for. Any other index gives 0.
+    /// </summary>
+    public double GetLength_mm(int directionIndex, bool includesAdapter) => directionIndex switch
+    {
+        0 => Length1_mm + WearLength1_mm + (includesAdapter ? AdapterLength1_mm : 0),
+        1 => Length2_mm + WearLength2_mm + (includesAdapter ? AdapterLength2_mm : 0),
+        2 => Length3_mm + WearLength3_mm + (includesAdapter ? AdapterLength3_mm : 0),
+        _ => 0
+    };
 
     /// <summary>
     /// DP 番号に応じて値を専用プロパティへ振り分け、それ以外は <see cref="VerbatimDpFields"/> へ格納する。
